The stream that hands a download's load procedure back to the host supports only reading, seeking and status. A host that copies the procedure into a stream of its own, or clones the stream to read it from a second position, gets a NotImplementedException, and the download fails. Both operations are read-only and make sense for this stream, so they should work.

Copying should honour the requested byte count, including the "copy everything" count hosts usually pass, and report how much was read and written. A clone should start at the original's position and move independently of it.

The procedure stream wraps the procedure's bytes in a read-only MemoryStream and implements UCOMIStream on top of it. Stat, Read and Seek are real. Every other member throws NotImplementedException. For Write, SetSize, Commit, Revert and the region locks that is defensible, because the procedure is handed out read-only and nothing should change it. CopyTo and Clone are different. Neither modifies anything: CopyTo reads from this stream and writes into the caller's stream, and Clone only creates a second cursor over the same bytes.

A host that takes an IStream from a plug-in often does not pull the bytes through Read itself. It calls CopyTo into a stream it already owns, or it clones the stream so it can peek ahead without disturbing its main position. Against the current class, either call raises NotImplementedException across the COM boundary, which the host will probably see as a failed HRESULT. So I want these two members to behave as IStream describes, and I want the rest to stay as they are.

For CopyTo I could read everything remaining into one array and call pstm.Write once. I prefer a loop over a fixed-size chunk. It keeps memory flat for large procedures, and it lets me stop cleanly if the target accepts fewer bytes than offered. I put the chunk size in a named constant of 4096 on the nested class so the loop does not carry a bare number.

The byte count needs care. The parameter is a long, but on the COM side it is an unsigned 64-bit count, and hosts commonly pass the all-ones value to mean "copy everything". That arrives here as a negative long. I treat any negative cb as "everything that remains". Otherwise I take the smaller of cb and Length minus Position, so a count beyond the end simply stops at the end. A cb of 0 copies nothing, and both totals come back as 0.

The target's Write reports its count through an IntPtr to a 32-bit value. I have no managed variable I can hand over for that, so I allocate four bytes with Marshal.AllocHGlobal. I zero it before each call, so a target that ignores the pointer does not leave stale data. I free it in a finally block, because the target's Write can throw and the allocation must not leak.

After each chunk I add the read count and the written count to running totals and reduce what remains by the read count. If the target wrote fewer bytes than it was given, I stop. That matches IStream's behaviour: the source's seek pointer has advanced by the bytes read, and the two reported totals differ, so the caller can tell what happened. If Read returns 0 before the expected end, I also stop rather than loop forever. At the end, pcbRead and pcbWritten get the totals through Marshal.WriteInt64, each only when not IntPtr.Zero. That is the same pattern Seek already uses for plibNewPosition, and the pointers are 64-bit there as well.

For Clone, the MemoryStream was built with the buffer and writable set to false, so its buffer is not exposed. I keep the byte array in a new readonly field next to the stream, assigned in the constructor. Clone then builds a fresh ProcedureStream over the same array, sets the new stream's Position to this one's Position, and returns it through ppstm. The two instances share the bytes but not the cursor, which is what IStream::Clone asks for. Sharing the array is safe because both MemoryStreams are read-only and nothing in the class writes to the array. The array is already a private copy: FromByteArray clones the caller's buffer before storing it.

Here are two examples. Take a procedure of 10000 bytes, with a host that calls CopyTo from position 0 and passes cb as the all-ones value, which is -1 here. Today that throws NotImplementedException. With the new code, remaining becomes 10000. The loop moves 4096, then 4096, then 1808 bytes, and pcbRead and pcbWritten both receive 10000. The source's position ends at 10000, so a following Read returns 0 bytes.

Second, a host seeks to 100 and clones. Today the clone call throws. With the new code, the clone reports position 100, and reading 50 bytes from the clone yields bytes 100 to 149. The original stays at 100, so its next Read also starts at byte 100.

The remaining members are untouched. Write, SetSize, Commit, Revert, LockRegion and UnlockRegion still throw, Stat still reports a stream type and the length, and Read and Seek behave as before. LoadProcedure's own surface stays the same: FromByteArray and ToStream keep their signatures, so the plug-in adapter that builds a procedure from the host's buffer, and the image class that receives one, need no change. The summary of ProcedureStream currently says only that it gives the bytes back. I extend it to say the host may also copy or clone the stream but cannot write, so the comment matches what the class does.

One edge I considered is a host passing this same stream as pstm. Its Write throws NotImplementedException, so CopyTo would fail after reading the first chunk. That is the correct outcome for a read-only stream, and the finally block still frees the count buffer. Another edge is cb smaller than one chunk, for example 10 from position 0. The first read then asks for Math.Min of 4096 and 10, so exactly 10 bytes move and the source ends at position 10.

A test should use a small writable UCOMIStream double that records what it is given. It should check four cases: copying everything with cb of -1 delivers every byte in order and reports equal totals; a partial cb stops at that count and leaves the source positioned right after it; a target that reports short writes ends the copy with pcbWritten below pcbRead; and IntPtr.Zero for both count pointers works. For Clone, a test should seek, clone, read from the clone, and confirm that the original's position and the bytes it reads next are unaffected.

@@ -42,16 +42,24 @@
 		}
 
 		/// <summary>
-		/// An in-memory stream giving the procedure's bytes back to the host.
+		/// An in-memory stream giving the procedure's bytes back to the host. The host may read,
+		/// seek, copy the bytes into a stream of its own, or clone the stream; it cannot write.
 		/// </summary>
 		private class ProcedureStream : UCOMIStream
 		{
+			/// <summary>
+			/// The number of bytes that CopyTo moves to the target stream at a time.
+			/// </summary>
+			private const int CopyChunkSize = 4096;
+
+			private readonly byte[] _buffer;
 			private readonly MemoryStream _stream;
 
 			public ProcedureStream(
 				byte[] buffer
 				)
 			{
+				_buffer = buffer;
 				_stream = new MemoryStream(buffer, false);
 			}
 
@@ -93,7 +101,48 @@
 
 			public void CopyTo(UCOMIStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
 			{
-				throw new NotImplementedException();
+				// The count is unsigned for the host; a negative value here means "everything".
+				long available = _stream.Length - _stream.Position;
+				long remaining = (cb < 0 || cb > available) ? available : cb;
+				long totalRead = 0;
+				long totalWritten = 0;
+				byte[] chunk = new byte[CopyChunkSize];
+				IntPtr written = Marshal.AllocHGlobal(4);
+				try
+				{
+					while (remaining > 0)
+					{
+						int count = _stream.Read(chunk, 0, (int)Math.Min((long)chunk.Length, remaining));
+						if (count == 0)
+						{
+							break;
+						}
+						totalRead += count;
+						remaining -= count;
+
+						Marshal.WriteInt32(written, 0);
+						pstm.Write(chunk, count, written);
+						int countWritten = Marshal.ReadInt32(written);
+						totalWritten += countWritten;
+						if (countWritten < count)
+						{
+							break;
+						}
+					}
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(written);
+				}
+
+				if (pcbRead != IntPtr.Zero)
+				{
+					Marshal.WriteInt64(pcbRead, totalRead);
+				}
+				if (pcbWritten != IntPtr.Zero)
+				{
+					Marshal.WriteInt64(pcbWritten, totalWritten);
+				}
 			}
 
 			public void Commit(int grfCommitFlags)
@@ -118,7 +167,10 @@
 
 			public void Clone(out UCOMIStream ppstm)
 			{
-				throw new NotImplementedException();
+				// The clone shares the read-only bytes but has its own seek position.
+				ProcedureStream clone = new ProcedureStream(_buffer);
+				clone._stream.Position = _stream.Position;
+				ppstm = clone;
 			}
 		}
 	}
